An AI game always starts with the same main time of 3600, whatever board was asked for. That suits a 19-line game but is far too generous on 9 or 13 lines, where the clock hardly matters. Give a 9-line AI game a quarter of that time and a 13-line game half. Every other size, and the countdown, should stay as now.

When the AI engine's init reply arrives, this command fills in a `GameRule`, and the main time it sets is the literal 3600. The comment above that call says time, countdown and allowance values are fixed here and not taken from the init data. So the size of the board has no influence on the clock: a 9-line game, which has 81 points against 361 on a full board, starts with the same allowance as a 19-line one. The unit is probably seconds, which makes it an hour for a game that usually needs a fraction of that.

The requested size is already at hand in the stored init data as `data.chBoardSize`, so I can choose the main time from it without asking any other part of the program for something new. I prefer that to reading a time out of the init data, because the existing comment describes these values as deliberately set here, and a new field there would drag in whatever fills that data. A strict scaling by points would give about 808 and 1685 for the two small boards; 900 and 1800 are close to that, are round figures for a player to see, and are exactly a quarter and a half of the full time.

I match 9 and 13 exactly and let everything else fall to the full 3600. An unexpected size then behaves as it does today and does not inherit a short clock by accident. The helper sets the time on the rule itself, passing a constant in each branch, so the call to `setTotalTime` keeps the same form as the present one with its literal. The countdown stays at 120 with a count of 3, so a player who uses up the shorter main time still has the same reserve. The comment has to change too, since it would otherwise go on claiming that the time is fixed.

With a requested size of 9, the present code sets 3600 and the new code sets 900. With 13 it goes from 3600 to 1800. With 19 it is 3600 both before and after, so full-board games notice nothing. A test should pin down those three results plus one odd size, such as 0, which must still give 3600, and should confirm that the countdown values are the same for each.

`GameContext` binds this command to the `OnTSDKAIServerInit` message by type alone, and the public constructor and `Execute` keep their signatures, so that binding is unaffected. Two things still have to be checked. One is that `chBoardSize` holds the plain line count, which is probably so; if it were some other code, games would simply keep the full time. The other is whether the engine is told a time limit of its own when the game is requested, because that limit would then have to agree with the shorter clock.

@@ -10,7 +10,29 @@
 using sellalia;
 
 public class AIServerInitCommandRsp : EventCommand {
+	// Main time of an AI game: the full time, about half of it on 13 lines and a quarter on 9,
+	// roughly in step with the number of points on the board.
+	private const int MAIN_TIME_FULL = 3600;
+	private const int MAIN_TIME_13 = 1800;
+	private const int MAIN_TIME_9 = 900;
+
 	public AIServerInitCommandRsp() {
+	}
+
+	// Sets the main time that suits the board size. Any size other than 9 or 13 gets the full
+	// time.
+	private static void SetMainTime(GameRule gameRule, int boardSize) {
+		switch (boardSize) {
+		case 9:
+			gameRule.setTotalTime (MAIN_TIME_9);
+			break;
+		case 13:
+			gameRule.setTotalTime (MAIN_TIME_13);
+			break;
+		default:
+			gameRule.setTotalTime (MAIN_TIME_FULL);
+			break;
+		}
 	}
 
 	public override void Execute() {
@@ -62,9 +84,9 @@
 			gameRule.setKomi (0);
 		}
 
-		// Time, countdown and allowance values are fixed here rather than taken from the init
-		// data.
-		gameRule.setTotalTime (3600);
+		// The main time follows the board size asked for. Countdown and allowance values are
+		// fixed here rather than taken from the init data.
+		SetMainTime (gameRule, (int)data.chBoardSize);
 		gameRule.setCountdownTime (120);
 		gameRule.setCountdownCount (3);
 		gameRule.setAllowRetractCount (1000);
